When the item given to objectdeed turns out to be a linked part of a larger object, the deed request names only that part. Ownership belongs to the object as a whole, so the request is aimed at the wrong thing. Deeding by way of any linked part should deed the entire object it belongs to. Unlinked objects, root parts and worn objects should behave as they do now.

The deed request passes primitive.LocalID straight to DeedObject, whatever kind of primitive was matched. That is right for a standalone prim or for the root of a linkset, because their local ID stands for the whole object. It is wrong for a child prim. A child has its own local ID, but it has no separate owner: the linkset changes hands as one unit. The region probably ignores or refuses a deed that names a child, and since the request goes out without waiting for a reply, the command still finishes as though all were well. The lookup that supplies the primitive probably can match a linked part by name or UUID, which still has to be checked, but nothing at this point guards against it.

The primitive already carries what I need. ParentID is zero for a root or unlinked object, and for a linked part it holds the local ID of the root. The simulator also keeps its known primitives keyed by local ID, so I can resolve the root at the moment of sending without another request to the grid. I prefer this to rejecting child prims with an error: the user has identified an object clearly enough, and the root is the only sensible target for a deed. It also leaves the matching itself alone, which other commands probably share and may want to keep precise.

The awkward case is a worn object. The root of an attachment also has a nonzero ParentID, but that parent is the avatar wearing it. Using ParentID blindly would put an avatar's local ID into a deed request. So I only move up when the parent is found among the simulator's primitives, and otherwise keep the matched local ID. The same fallback applies if the root of a linkset has not been received yet: the request then names the part, exactly as today, because at that point I have no evidence that the parent is an object. One step up is enough, since linksets are flat and every child points directly at its root.

Take a linkset whose root has local ID 500 and a child with local ID 501 and ParentID 500. If the child is matched, the present call sends 501; afterwards it sends 500. If the root is matched, ParentID is 0 and 500 is sent both before and after. For an attachment root with local ID 700 worn by an avatar with local ID 90, the parent is not among the primitives, so 700 is sent in both cases.

Tests should pin down those three inputs, plus a child whose root is absent from the simulator's primitives, which must keep its own local ID. The group and simulator passed to DeedObject stay the same, and the command still yields nothing. What a caller will notice is that naming a linked part now requests a deed of the entire object.

@@ -105,11 +105,39 @@
                 throw new CommandException(Error.RegionNotFound);
             }
 
+            // A linkset changes owner as one unit, so a match on a linked part is deeded through its
+            // root.
+            var deedLocalID = GetDeedLocalID(Simulator, primitive);
+
             // The request is sent without waiting for a reply, so success here means only that the
             // request was issued.
-            _corrade.Objects.DeedObject(Simulator, primitive.LocalID, targetFolderUUID);
+            _corrade.Objects.DeedObject(Simulator, deedLocalID, targetFolderUUID);
 
             yield break;
+        }
+
+        /// <summary>
+        ///     Determines the local ID that a deed request has to name to cover the whole object.
+        /// </summary>
+        /// <param name="simulator">the simulator that holds the object</param>
+        /// <param name="primitive">the primitive that was matched</param>
+        /// <returns>the local ID of the root for a linked part, otherwise that of the primitive itself</returns>
+        private static uint GetDeedLocalID(Simulator simulator, Primitive primitive)
+        {
+            // Root and unlinked primitives have no parent.
+            if (primitive.ParentID == 0)
+            {
+                return primitive.LocalID;
+            }
+
+            // The parent of a worn object is an avatar and must not be deeded, so the parent is only
+            // used when it is known to be a primitive.
+            if (!simulator.ObjectsPrimitives.TryGetValue(primitive.ParentID, out var root))
+            {
+                return primitive.LocalID;
+            }
+
+            return root.LocalID;
         }
 
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
